The conference start time can only be read and written as text. Whoever sets it has to know the date pattern and format it, and whoever needs it as a time has to parse it back, so the pattern leaks into calling code. Callers should be able to pass a date-time to SetConfStartTime, and to read the start time back as a local date-time, with null when it is empty or not in the expected form. UTC values should be stored as local time, to whole seconds. The existing text methods must behave as they do today.

The wrapper treats the conference start time purely as a string. SetConfStartTime takes strStartTime as it comes, and the matching getter hands back text. No pattern for that text is stated anywhere near the start time methods, so the agreement between writer and reader lives outside the class. The meeting initialisation code shows the cost: it builds the value itself with DateTime.Now.ToString and the pattern "yyy-MM-dd HH:mm:ss". Anyone who wants to work out how long a meeting has been running must know that pattern too.

That call also leans on the current culture, because it passes no format provider. In a custom pattern the colon stands for the culture's time separator, and the year follows the culture's calendar. For 5 March 2024 at 14:07:09 a Gregorian culture with a colon separator gives "2024-03-05 14:07:09", while one whose default calendar is Buddhist gives a year of 2567. A string with no agreed culture is a poor thing to compute with, so I want the class that holds the start time to own both the pattern and the culture.

I put the pattern in a single private constant, "yyyy-MM-dd HH:mm:ss", used with the invariant culture in both directions. For today's four-digit years, yyyy and the caller's yyy print the same digits, so text already written under an ordinary Gregorian culture reads back correctly. The constant stays private because the point is that callers stop needing it. The string setter remains untouched, and a DateTime overload formats its argument and delegates to it, so the null pointer check and the marshalling scope are not repeated. A call that passes a string still binds to the string version, and so does a literal null, since DateTime is a value type.

Reading needs a separate name, because C# cannot overload on return type alone. I choose GetConfStartDateTime, returning a nullable DateTime. Returning DateTime.MinValue on failure would follow the zero-style defaults the header describes, but subtracting it from the current time gives a duration of some two thousand years that looks like a result. Null forces the caller to decide what an unknown start means. The header sentence about what getters return with a null pointer then stops being complete, so it has to mention this case.

Zones need a decision, since the text carries none. The existing caller writes DateTime.Now, so local time is the convention already in use. The new setter converts only when Kind is Utc; on a machine two hours ahead, 12:07:09 UTC is stored as "14:07:09" after the date. An Unspecified value is written as it stands, because ToLocalTime would assume it is UTC and shift it. The getter parses with AssumeLocal, so the result has Kind Local and can be subtracted from DateTime.Now directly.

Taking one input through: a caller holding 5 March 2024 14:07:09.250 local must format it today before calling the setter, since a DateTime argument does not compile. With the overload it is stored as "2024-03-05 14:07:09" and, if the native side keeps the text unchanged, read back as that local time without the 250 milliseconds. A start time of "" reads as "" today and still does through the text getter, while the new getter gives null for it.

Parsing is exact rather than lenient. DateTime.TryParse would accept more shapes, yet "03/05/2024" would then silently mean one day or another depending on the culture used. The native side may also receive start times from other sources in another form; that still has to be checked, but such text produces null and remains available in full through the string getter. Text written earlier under a non-Gregorian calendar is not repaired either, and would parse with the year it contains.

Tests should pin a round trip of a local value with no fraction, the loss of milliseconds, a Utc input coming back as the equivalent local time, and an Unspecified input keeping its clock reading. They should also check that the stored text is the same under a culture with another calendar, that empty and differently shaped text give null, and that after Dispose the new getter returns null and the new setter does not throw.

@@ -4,10 +4,12 @@
  * stores the pointer in m_pConferenceObject. Every other method reads that one pointer, checks it
  * for null and forwards to a Module1 call. Native wide strings are converted to managed strings on
  * the way out, and managed strings are marshalled on the way in. When the pointer is null, getters
- * return 0 or an empty string and setters do nothing, which is also the state after Dispose.
+ * return 0 or an empty string (null for the start time read as a DateTime) and setters do nothing,
+ * which is also the state after Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TeamWorkCLI
 {
@@ -18,6 +20,12 @@
         /// API creation returned null or after Dispose.
         /// </summary>
         private unsafe TeamWork.CConferenceObject* m_pConferenceObject;
+
+        /// <summary>
+        /// Text form of the start time used by the DateTime methods, always with the invariant
+        /// culture. It holds local time and carries no zone.
+        /// </summary>
+        private const string StartTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public unsafe CCLIConferenceObject()
         {
@@ -161,6 +169,23 @@
             return strResult;
         }
 
+        /// <summary>
+        /// The start time as a local DateTime; null when the text is empty or is not in
+        /// StartTimeFormat.
+        /// </summary>
+        public DateTime? GetConfStartDateTime()
+        {
+            // Without a native object the text is empty, which does not parse and so gives null
+            // as well.
+            DateTime startTime;
+            if (DateTime.TryParseExact(GetConfStartTime(), StartTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out startTime))
+            {
+                return startTime;
+            }
+            return null;
+        }
+
         public unsafe void SetConfStartTime(string strStartTime)
         {
             TeamWork.CConferenceObject* pConference = m_pConferenceObject;
@@ -173,6 +198,21 @@
                     Module1.SetConferenceStartTime(pConference, context.marshal_as(strStartTime));
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the start time as local time in StartTimeFormat; fractions of a second are
+        /// dropped.
+        /// </summary>
+        public void SetConfStartTime(DateTime startTime)
+        {
+            // Only a value marked as UTC is converted. ToLocalTime would also shift an Unspecified
+            // one, which is taken here as local already.
+            if (startTime.Kind == DateTimeKind.Utc)
+            {
+                startTime = startTime.ToLocalTime();
+            }
+            SetConfStartTime(startTime.ToString(StartTimeFormat, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
